When the server sends a preference for a routine family and nothing is stored locally under the response's id, the receptor finds the row already kept for that same routine or anomaly routine, deletes it as a duplicate, and inserts a brand-new row. The preference the user already has is therefore thrown away and recreated with a new local id instead of being brought in line with the server. Such a row should be reconciled in place: updated with the server's values, marked synchronized and linked to the server id, keeping its local id. Subclasses should still be able to opt out.

Today UpdateBySyncResponse validates the response, resolves the routine family to a client id and then asks GetOriginalDataOrNull for the existing row. The default implementation ignores the resolved routine family id and looks the row up only by response.UserRoutineFamilyPreferenceId. If that finds nothing, the method builds a fresh UserRoutineFamilyPreferenceData, runs CorrectUpdatedDataOrNull, and only then looks for a stored row with the same RoutineFamilyType and resolved id. A different row found there is physically deleted, and the fresh object is inserted.

The trouble is the ordering. The pair lookup already knows there is a local preference for this exact routine family, but by the time it runs, the decision to insert has been made. A user who starred a routine on this device, with the server then sending its own record for that routine under an id the device does not have, ends up with the local row deleted and a new one inserted. The visible outcome, one row for the pair carrying the server's values, is what we want. The cost is the local id, which is discarded for no reason. Anything that keyed on it, probably including in-memory references held by the UI, now points at nothing.

Concretely, say the response carries id 9 for routine R and the repository holds row 7 for routine R but nothing under 9. Under the present lines, originalData is null and updatedData is a new object, probably with a fresh id. The pair lookup returns row 7, whose id differs, so row 7 is deleted. The new object is inserted, and UpdateUserRoutineFamilyPreferenceServerIdAndSynchronizationState links its id to 9. Under the new lines, the pair lookup happens right after the id lookup comes back empty, so originalData is row 7. The shallow clone keeps id 7 and the duplicate check finds row 7 again with the same id, so it keeps it. The update branch runs Update on row 7 and then links 7 to server id 9 as Synchronized.

I want the fallback to be a separate protected virtual, GetAdoptableDataOrNull, taking the same response and resolved routine family id as GetOriginalDataOrNull. The obvious alternative is to change the default body of GetOriginalDataOrNull so it falls back to the pair lookup on its own. I decline that for two reasons. Subclasses that already override GetOriginalDataOrNull would silently lose the fallback, or get it in a different order. Also, the summary of GetOriginalDataOrNull explicitly promises that the default finds the row by the response's own id, and callers reading that contract should not be surprised. A separate hook keeps that promise and runs only when the id lookup returned null. It also gives a subclass a clean way to opt out by returning null, which restores exactly the present delete-then-insert behaviour.

The default GetAdoptableDataOrNull calls the same repository method the duplicate check already uses, GetUserRoutineFamilyPreferenceDataByRoutineFamilyTypeAndRoutineFamilyIdOrNull. It passes response.RoutineFamilyType, the resolved id and false, so it queries the same pair with the same flag. The results line up. If adoption returned null, the later duplicate lookup with identical arguments also finds nothing, so no extra deletions appear. If it returned a row, the later lookup finds that very row, and the id comparison keeps it, provided CorrectUpdatedDataOrNull leaves the id alone.

I leave the duplicate lookup itself on the response's type and resolved id rather than moving it to the corrected object's fields. That keeps it symmetrical with the adoption query and avoids depending on the exact declared type of the RoutineFamilyId property. The duplicate check still matters when a row is found by id. With row 9 stored under the response's id and row 7 for the same pair, row 7 is deleted as before. Only its comment needs a note that the equal-id case now also covers an adopted row.

The failure paths are unaffected in a useful way. Validation and resolution failures happen before any lookup. If CorrectUpdatedDataOrNull rejects an adopted row, the method still deletes by response.UserRoutineFamilyPreferenceId, where nothing is stored, and returns null. The adopted row stays as it was. That is arguably better than before, where a rejection at that point also left the duplicate untouched, so no behaviour gets worse.

Tombstones need a thought. If the response has ClientDeletedAt set and a live local row exists for the pair, the present code deletes that row and inserts the deleted-state row. With adoption, the live row is updated into the deleted state under its own id. Either way the pair ends with one row in the server's deleted state, so the outcome matches. The reverse case, a local deleted row adopted by a live response, also converges to the server's values.

One thing to check is how CorrectUpdatedDataOrNull and PostProcess in subclasses read originalData. Until now a non-null originalData always meant "the row stored under the response's id". An override that assumed that, for example by comparing ids, would now also see an adopted row. The one concrete subclass I know of probably overrides only ResolveRoutineFamilyIdOrNull, but any other override should be looked at. A row carrying unsent local edits is overwritten by the server's values and marked Synchronized. That is no worse than the present deletion, which loses the same edits.

Several comments go stale and need mending. The file header has to describe the fallback. The comment on the cloned object should note that originalData may be an adopted row whose id the clone keeps. The insert-versus-update comment currently says the choice depends only on whether the lookup by response id found a row, and that becomes false. The GetOriginalDataOrNull summary gains a sentence pointing to the fallback.

A test should pin the example above. Seed row 7 for a routine, send a response with id 9 for the same routine and nothing stored under 9. Assert that Update is called on an object with id 7 and that Insert and the physical delete of 7 are not called. Assert also that the server-id update receives 7 and 9 with Synchronized. A second case should have the subclass return null from the new hook and confirm the old outcome, 7 deleted and a new row inserted. A third case should keep row 9 stored alongside row 7 and confirm 7 is still deleted.

@@ -2,10 +2,12 @@
  * Applies a server sync response for a user's preference on a routine family, either a routine or
  * an anomaly routine, to the local repository. UpdateBySyncResponse validates the response, then
  * has subclasses resolve the routine family to a client id through the abstract
- * ResolveRoutineFamilyIdOrNull. It loads any local row, then builds and corrects the updated
- * object. Before inserting or updating as Synchronized and calling PostProcess, it removes any
- * other row already stored for the same routine family type and id. Each failure deletes the local
- * row for the response's id and returns null.
+ * ResolveRoutineFamilyIdOrNull. It loads the local row stored under the response's id and, when
+ * there is none, adopts a row already stored for the same routine family type and id, so that row
+ * is updated in place and keeps its local id. It then builds and corrects the updated object.
+ * Before inserting or updating as Synchronized and calling PostProcess, it removes any other row
+ * already stored for the same routine family type and id. Each failure deletes the local row for
+ * the response's id and returns null.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
@@ -43,11 +45,19 @@
 
             // 既存データの取得を試みる
             var originalData = GetOriginalDataOrNull(response, resolvedRoutineFamilyIdResult.Value);
+            if (originalData == null)
+            {
+                // Nothing is stored under the response's id. A row stored for the same routine
+                // family is taken as the original data instead of being deleted as a duplicate
+                // below, so it is updated rather than replaced by a newly inserted row.
+                originalData = GetAdoptableDataOrNull(response, resolvedRoutineFamilyIdResult.Value);
+            }
 
             // データの作成
             var updatedData = originalData?.ShallowClone() ?? new UserRoutineFamilyPreferenceData();
             // Fields are set on what ShallowClone returns, or on a new object. originalData is
-            // passed separately to CorrectUpdatedDataOrNull and PostProcess.
+            // passed separately to CorrectUpdatedDataOrNull and PostProcess; it may be a row
+            // adopted for the same routine family, whose local id the clone keeps.
             updatedData.UserId = UserId;
             updatedData.RoutineFamilyType = response.RoutineFamilyType;
             updatedData.RoutineFamilyId = resolvedRoutineFamilyIdResult.Value;
@@ -69,7 +79,7 @@
             // The lookup uses the response's type and the resolved id, not the corrected object's
             // fields. A stored row for that pair is deleted only when it is a different row. For
             // example, if it has id 7 and the row being written has id 9, row 7 is deleted; if
-            // both are 7, it is kept and updated below.
+            // both are 7, as when row 7 was adopted above, it is kept and updated below.
             if (relatedData != null && relatedData.UserRoutineFamilyPreferenceId != updatedDataOrNull.UserRoutineFamilyPreferenceId)
             {
                 // Deleting before the write means the other row for this routine family pair is
@@ -80,8 +90,9 @@
             // 更新クエリのバッチを作成
             if (originalData == null)
             {
-                // The choice between insert and update depends only on whether the lookup by
-                // response id found a row, not on the duplicate handled above.
+                // The choice between insert and update depends only on whether a row was found by
+                // the response's id or adopted for the same routine family, not on the duplicate
+                // handled above.
                 Repository.Insert(updatedDataOrNull);
                 Repository.UpdateUserRoutineFamilyPreferenceServerIdAndSynchronizationState(updatedDataOrNull.UserRoutineFamilyPreferenceId, response.UserRoutineFamilyPreferenceId, SynchronizationState.Synchronized);
             }
@@ -106,11 +117,23 @@
 
         /// <summary>
         /// By default the resolved routine family id is ignored and the row is found by the
-        /// response's own id; overrides receive both.
+        /// response's own id; overrides receive both. When this returns null,
+        /// GetAdoptableDataOrNull is consulted.
         /// </summary>
         protected virtual UserRoutineFamilyPreferenceData GetOriginalDataOrNull([NotNull] UserRoutineFamilyPreferenceResponse response, AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId> routineFamilyId)
         {
             return Repository.GetUserRoutineFamilyPreferenceDataOrNull(response.UserRoutineFamilyPreferenceId, false);
         }
+
+        /// <summary>
+        /// Called only when GetOriginalDataOrNull finds nothing. By default the row already stored
+        /// for the response's routine family type and the resolved routine family id is returned,
+        /// so that it is updated in place and keeps its local id. Returning null makes the
+        /// response's row be inserted and any such row be deleted as a duplicate.
+        /// </summary>
+        protected virtual UserRoutineFamilyPreferenceData GetAdoptableDataOrNull([NotNull] UserRoutineFamilyPreferenceResponse response, AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId> routineFamilyId)
+        {
+            return Repository.GetUserRoutineFamilyPreferenceDataByRoutineFamilyTypeAndRoutineFamilyIdOrNull(response.RoutineFamilyType, routineFamilyId, false);
+        }
     }
 }
